A property list container accepts any key for any child. A dictionary takes a second value under a key it already holds, or a value with no key at all. An array takes values that carry a key. The tree can then describe data that no property list can hold: duplicate or missing dictionary keys, and keyed array items, which quietly break the rule that array values have a null key.

Adding a value whose key does not suit its container should fail with a clear message instead. Dictionary keys should stay case-sensitive, and the empty string should still count as a key.

Every Add method of a container ends in the private Add(PropertyListValue value). Today it does two things: it appends the value to m_values and returns it. Nothing looks at value.Key. The comment on m_values admits this outright: keys are not checked, so a dictionary can hold the same key twice. The base class documents a rule, though. Key is the key a value has in its dictionary, and it is null in an array. Nothing in the container enforces that rule.

A caller can break the tree in three ways. The first is Add("name", "b") on a dictionary that already holds "name". The second is Add(null, 5) on a dictionary, which leaves an Integer child that cannot be written back as a key/value pair. The third is AddArray("x") on an array, which gives an array item a key, so code that tells dictionary children from array items by their key gets the wrong answer.

All the public Add overloads and AddArray funnel through the one private Add. That makes it the single place to check the key against the container's own Kind. I would rather do it there than in each overload. Eight public entry points with repeated checks would drift apart. The private method already sees the fully built child, so its Key and Kind are both at hand for the message.

The rule depends on the container's Kind. For Kind Array, any non-null key is an error. For every other container, which in practice means Dictionary, a null key is an error, and so is a key that is already present. PropertyListReader passes root.Kind or Dictionary to the base constructor, and it probably only builds dictionary or array roots, so branching on Array and treating the rest as a dictionary matches how containers are made. Only null counts as "no key". The empty string is a legal property list key, so a dictionary takes "" once, and an array rejects "" because it is still a key.

For duplicates I scan m_values with string.Equals and StringComparison.Ordinal. I want ordinal because property list keys are case-sensitive, so "Name" and "name" are different keys. I choose a linear scan over a parallel HashSet because Values hands out the live list. A set kept beside it would go stale as soon as someone inserts or removes through that list. Scanning the list itself always reflects what the container really holds. Dictionaries in property lists are usually small, so the cost is modest. A child that was put into a dictionary through Values with a null key does no harm to the scan, because string.Equals(null, "x") is false.

I do not try to close the Values back door. The comment there says plainly that changes through it alter the container directly, and PropertyListReader probably relies on that list when it adopts a root's children. Instead I extend that comment to say such changes also skip the key checks. That way nobody takes the checks for a guarantee that holds in every case.

The error type follows the file's existing habit. The base AddArray throws InvalidOperationException with a message built from Kind and Key, so the new checks throw the same type in the same kind of wording. That message has one weak spot: for a value with a null key, Kind + " " + Key gives a double space. For the new messages I add a small static helper that names a value by its kind alone when it has no key. I leave the base AddArray message exactly as it is, since that text is not part of this task.

Two examples show the change. Take d = new PropertyListDictionary(null), then d.Add("name", "a") followed by d.Add("name", "b"). Today d.Values ends up with two String children both keyed "name". Afterwards, the second call throws InvalidOperationException with the message "Dictionary already holds the key name.", and d keeps only the first child. Take a = new PropertyListArray("list") and a.Add("x", 1). Today it quietly stores an Integer child keyed "x". Afterwards, it throws "Array list takes no key, but got Integer x." In the same dictionary d, Add(null, 5) now throws "Dictionary needs a key for Integer.".

The callers need checking. PropertyListReader is itself a PropertyListContainer and builds its tree through these Adds. It probably passes the text of the preceding key element for dictionary children and null for array children, and its RequireKey helper suggests it already insists on a key inside dictionaries. It still has to be checked that the pending key is cleared before values go into an array. A file that repeats a key in one dictionary will now make reading fail with InvalidOperationException, where before it kept both entries. That is intended, because such a file is not a valid property list. Whether the reader should turn that exception into one of its own message ids is a question for the reader, not for this class.

Comments have to follow the code. The header gains a sentence on the key rule. The comment on m_values no longer says keys go unchecked. The comment on the Add methods says they throw when the key does not suit the container. Nothing else changes for valid input: the order of children, the returned value, and the kinds set by each overload all stay as they are.

Tests should pin down four things. A duplicate key in a dictionary throws and leaves the first child in place. Keys differing only in case are both accepted. The empty string is accepted once in a dictionary and rejected in an array. A null key in a dictionary and any key in an array both throw, through AddArray and AddDictionary as well as the scalar overloads. One more test should show that an item inserted directly through Values is still seen by the duplicate check.

@@ -2,7 +2,8 @@
  * Models a property list as a tree. Each value has a key, a kind and a boxed value, and
  * dictionaries and arrays are containers that keep their children in the order they were added. A
  * tree is built top-down: a container's Add methods create the child, append it and return it, so
- * a new dictionary or array can be filled next. ValueParser reads integers and reals with the
+ * a new dictionary or array can be filled next. A dictionary needs a distinct key for each child
+ * and an array takes children without keys. ValueParser reads integers and reals with the
  * invariant culture.
  */
 using System;
@@ -55,7 +56,8 @@
 internal class PropertyListContainer : PropertyListValue
 {
     /// <summary>
-    /// Keys are not checked, so a dictionary can hold the same key twice.
+    /// Keys are checked as children are added: a dictionary needs a key for every child and holds
+    /// each key once, and an array holds children without keys.
     /// </summary>
     private readonly List<PropertyListValue> m_values = new List<PropertyListValue>();
 
@@ -64,13 +66,15 @@
     }
 
     /// <summary>
-    /// Values returns the live list, so changes made through it alter the container directly.
+    /// Values returns the live list, so changes made through it alter the container directly and
+    /// skip the key checks of the Add methods.
     /// </summary>
     public IList<PropertyListValue> Values { get { return m_values; } }
 
     /// <summary>
     /// Only AddArray is virtual, so only it can be called through a PropertyListValue reference;
-    /// AddDictionary and the scalar Adds need a container reference.
+    /// AddDictionary and the scalar Adds need a container reference. Every Add throws
+    /// InvalidOperationException when the key does not suit the container.
     /// </summary>
     public override PropertyListValue AddArray(string key) { return Add(new PropertyListArray(key)); }
     public PropertyListValue AddDictionary(string key) { return Add(new PropertyListDictionary(key)); }
@@ -83,8 +87,48 @@
 
     private PropertyListValue Add(PropertyListValue value)
     {
+        CheckKey(value);
         m_values.Add(value);
         return value;
+    }
+
+    /// <summary>
+    /// A dictionary needs a key for each value and holds each key once; an array holds values
+    /// without keys. Keys are compared ordinally, as property list keys are case-sensitive, and
+    /// the empty string counts as a key.
+    /// </summary>
+    private void CheckKey(PropertyListValue value)
+    {
+        if (Kind == PropertyListKind.Array)
+        {
+            // For example, Add("x", 1) on an array keyed list throws
+            // "Array list takes no key, but got Integer x.".
+            if (value.Key != null)
+            {
+                throw new InvalidOperationException(Describe(this) + " takes no key, but got " + Describe(value) + ".");
+            }
+            return;
+        }
+
+        if (value.Key == null)
+        {
+            throw new InvalidOperationException(Describe(this) + " needs a key for " + Describe(value) + ".");
+        }
+
+        // The live list is scanned, so values inserted through Values are seen as well.
+        foreach (PropertyListValue existing in m_values)
+        {
+            if (string.Equals(existing.Key, value.Key, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(Describe(this) + " already holds the key " + value.Key + ".");
+            }
+        }
+    }
+
+    private static string Describe(PropertyListValue value)
+    {
+        // The root and array items have no key, so they are named by their kind alone.
+        return value.Key == null ? value.Kind.ToString() : value.Kind + " " + value.Key;
     }
 }
 
